When a property item editor receives keyboard focus directly, it passes focus on to a neighbour. The rule that picks the direction is hard to follow: the backward case is written out twice, and the outcome is spread over several branches and flags inside the event handler. State the rule once, in one readable place, so it can be checked and changed safely. Focus must move exactly as it does today.

When the new focus is the control itself, the handler has one real decision to make: whether focus goes to the next or the previous element. The present code wraps that in more machinery than it needs. It starts with a null TraversalRequest, copies e.OldFocus, searches the visual children for the old element, derives two flags and then runs a three-way branch. Each branch builds its own request, and the first and last build the same one, with FocusNavigationDirection.Previous. The local called menu adds to the confusion, because the predicate looks for whatever element held focus before, not for a menu.

Read as a rule, the branches say that focus goes forward only when it did not come from a visual child and either came from a McPropertyListBoxItem or the editor can take focus. Everything else goes backward. I want that stated as a single condition in a small private method that takes the old focus and returns a FocusNavigationDirection. The handler is then left with one MoveFocus call. Merging the two backward branches in place would also remove the repetition, but the handler would still mix the search, the decision and the move. I keep the method private because the known derived editors, for check box, combo box, text box and the default case, have no need of a new extension point.

The order of the tests matters. Today the visual child check wins over the other two, so an old element that is both inside the control and a McPropertyListBoxItem still sends focus backward. Requiring that focus came from outside, joined by && to the other two tests, preserves this. Short-circuiting also means Editor.IsFocusable() is reached only when the old element is neither inside nor a McPropertyListBoxItem, as in the present else-if. That is worth keeping, since the Editor lookup may yield null; how IsFocusable treats null still has to be checked, but the refactoring does not ask it in any new situation.

Two inputs show the equivalence. If the old focus is a text box inside the control, menuTraversed is true today and the request is Previous; under the new condition cameFromOutside is false, so the direction is again Previous. If the old focus is a McPropertyListBoxItem that is not among the visual children, itemTraversed gives Next today, and the new condition is true through the type test and also gives Next. A null old focus should match no child, so both forms fall through to whether the editor is focusable.

A test should pin down four cases: old focus inside the control, old focus on a list box item, old focus elsewhere with a focusable editor, and old focus elsewhere with an editor that cannot take focus. The expected directions are Previous, Next, Next and Previous. The first case deserves a variant with a focusable editor, because that is where a wrongly grouped condition would show.

@@ -102,31 +102,7 @@
 			// focus to a neighbour at once.
 			if (e.NewFocus == this)
 			{
-				TraversalRequest request = null;
-				var oldFocus = e.OldFocus;
-
-				// The predicate matches only the element that held focus before.
-				var menu = this.FindVisualChild<DependencyObject>(d => d == oldFocus);
-				bool menuTraversed = menu != null;
-				bool itemTraversed = oldFocus is McPropertyListBoxItem;
-
-				if (menuTraversed)
-				{
-					// Focus is passed backward when it arrived from that element.
-					request = new TraversalRequest(FocusNavigationDirection.Previous);
-				}
-				else if (itemTraversed || Editor.IsFocusable())
-				{
-					// Forward when focus came from a McPropertyListBoxItem or the editor can take
-					// focus.
-					request = new TraversalRequest(FocusNavigationDirection.Next);
-				}
-				else
-				{
-					request = new TraversalRequest(FocusNavigationDirection.Previous);
-				}
-
-				this.MoveFocus(request);
+				this.MoveFocus(new TraversalRequest(GetFocusDirection(e.OldFocus)));
 			}
 		}
 
@@ -142,6 +118,20 @@
 			{
 				this.SetEditorVisibility(false);
 			}
+		}
+
+		/// <summary>
+		/// Chooses where focus is passed on when the control itself receives it.
+		/// </summary>
+		/// <param name="oldFocus">The element that held focus before.</param>
+		private FocusNavigationDirection GetFocusDirection(IInputElement oldFocus)
+		{
+			// The predicate matches only the element that held focus before.
+			bool cameFromOutside = this.FindVisualChild<DependencyObject>(d => d == oldFocus) == null;
+
+			// Focus leaving a visual child always goes backward, even if the editor can take focus.
+			bool forward = cameFromOutside && (oldFocus is McPropertyListBoxItem || Editor.IsFocusable());
+			return forward ? FocusNavigationDirection.Next : FocusNavigationDirection.Previous;
 		}
 
         /// <summary>
